The play-button test only proves that the start of a report note's sound reaches the output and that a relay note refuses to play when it is the first thing pressed. Two things are never checked. First, the stop button might not really stop anything: if playback kept going in the background, the test would still pass. Second, nothing shows that a relay note still refuses to play after a report note has been played and stopped. The test should cover both, so that a player that ignores stop, or keeps state from the last note, is caught.

Today the test sends ALSA output to a raw file through a private HOME. It plays the relay note and expects the message box and no output file. It then plays the report note and polls in an inline loop until half of the 48000 data bytes have arrived, before calling buttonStop_Click. After the form is gone, it reads the file and compares it as a prefix of the WAV data. Nothing is measured between the stop and the final read. A player whose stop button left the stream running would pass as long as the bytes it wrote were correct. The relay refusal is also checked only in the cleanest state: first press, device never opened.

The prefix comparison cannot catch a broken stop, because a stream that keeps running only appends more correct bytes. The stop check has to look at the file's size over time. The existing comment says stopping releases the device, which writes the last buffer. So the size right after buttonStop_Click should be final. I record it at that moment, wait one second and expect the same size. At 8000 Hz with 16-bit samples, one second is 16000 bytes, a third of the sound. A running stream would clearly move the size, unless the whole sound had already been written, and then there is nothing left to catch. I hold that recorded size in a local declared before Ui.Run, so the final read can also be compared against it. Disposing the form after the stop must not add bytes either.

For the relay note I press it again after the stop, through the same Main.Click call with Ui.Press("OK") that the first press uses. I then expect a second message with the same text and an unchanged output size. Ui.Messages.Single() after the first press suggests the messages collect over the run, so after the second press I check a count of two and the text of the last one. That still has to hold for Ui, but it follows from how Single is used. The first check, with its "no output file" assertion, stays exactly as it is.

The size has to be read in several places now: in the wait, after the stop, after the pause and after the relay press. So I pull the reading into a small helper that returns -1 when the file does not exist. That keeps "never appeared" apart from "empty". The inline polling loop becomes a helper that waits for a given length with the same bounds: at most 50 tries of 100 ms each, stopping once the file holds at least the requested bytes. The comment that spoke of "the loop above" has to say "the wait above" now. The other comment, about ALSA handing on all but the last buffer, stays true.

I considered adding a separate Fact for the stop behaviour instead of extending this one. ALSA reads .asoundrc when the first sound opens. A second test with its own HOME would probably find the configuration already loaded and write to the first test's file, or nowhere useful. Sharing one output file between tests would break the "file must not exist" assertion whenever the order changed. Keeping the whole scenario in one test avoids both problems.

Here are worked values. Suppose the wait ends when the file holds 24000 bytes and stop brings it to, say, 32000. Under the present lines the test reads 32000 bytes at the end and passes, whatever the player did in the second before disposal. Under the new lines, stopped is 32000. After a one-second pause a player that ignored stop would show 48000, and Assert.Equal fails. The relay press then must leave 32000 and add the second message. The final read must also give 32000.

Another case is a report note that plays fast enough to finish before the stop. Then stopped is 48000, the pause changes nothing, and every check passes as before. Only the "did stop halt it" part is trivially true. Another is a timeout in the wait with no file at all. Length then returns -1, stopped is -1, and the relay check compares -1 with -1. But the existing File.ReadAllBytes still fails afterwards, exactly as today, so the failure does not hide.

No check is loosened. The prefix comparison, the half-length threshold and the first relay assertions keep their values. The stop, the second relay press and the final size are added checks, and the wait keeps its 5 s limit.

@@ -32,6 +32,8 @@
             // should receive.
             byte[] data = Ui.WriteWav(wav, 8000, samples).Skip(44).ToArray();
 
+            // Size of the output right after the stop; -1 until then.
+            long stopped = -1;
             Ui.Run(() =>
             {
                 using (FormMain form = Ui.StartMain())
@@ -51,21 +53,49 @@
                     Main.SelectRows(grid, 1);
                     Ui.Call(form, "buttonPlayStop_Click", null, EventArgs.Empty);
                     // ALSA hands on all but the last buffer while playing; the rest follows at exit.
-                    for (int i = 0; i < 50 && (!File.Exists(output) || new FileInfo(output).Length < data.Length / 2); i++)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    // Stopping releases the device, which writes the last buffer; the loop above
-                    // waits at most 50 × 100 ms = 5 s for half the data.
+                    WaitForLength(output, data.Length / 2);
+                    // Stopping releases the device, which writes the last buffer; the wait above
+                    // lasts at most 50 × 100 ms = 5 s for half the data.
                     Ui.Call(form, "buttonStop_Click", null, EventArgs.Empty);
+                    stopped = Length(output);
+                    // After a stop nothing may follow: if playback kept running, another second
+                    // (16000 bytes) of the three-second sound would reach the file.
+                    System.Threading.Thread.Sleep(1000);
+                    Assert.Equal(stopped, Length(output));
+
+                    // The relay note must still refuse to play once a report note has been played
+                    // and stopped, and it must not reopen the output.
+                    Main.SelectRows(grid, 0);
+                    Main.Click(form, "buttonPlayStop_Click", Ui.Press("OK"));
+                    Assert.Equal(2, Ui.Messages.Count());
+                    Assert.Equal("Данный тип записи не содержит оповещений", Ui.Messages.Last());
+                    Assert.Equal(stopped, Length(output));
                 }
             });
 
             byte[] played = File.ReadAllBytes(output);
             Assert.True(played.Length >= data.Length / 2, "played " + played.Length);
+            // Closing the form after the stop must not add anything either.
+            Assert.Equal(stopped, (long)played.Length);
             // Only a prefix is compared, since playback can be stopped before every buffer has
             // been written.
             Assert.Equal(data.Take(played.Length), played);
         }
+
+        // Polls every 100 ms, at most 50 times (5 s), until the file at path holds at least
+        // length bytes; returns the size seen last, or -1 if the file never appeared.
+        private static long WaitForLength(string path, long length)
+        {
+            for (int i = 0; i < 50 && Length(path) < length; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            return Length(path);
+        }
+
+        private static long Length(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : -1;
+        }
     }
 }
